Three flag sections of the version 182 adjust converter, AuxOutFlags8, Gearchgmngr_Flags and EGateCtrl_Flags, leave their top bit positions unread. If a buffer carries a set bit there, the setting is dropped and nothing tells the caller, so a configuration can look fully loaded when it is not. After a load, calling code should be able to ask the converter which of these sections had set bits it does not understand, and at which positions. Decoded settings, accepted buffer sizes and exceptions must stay as they are, and a repeated load must not show stale findings.

The three sections share one shape. Each turns its buffer into a BitArray and copies bits into properties up to some last position. In AuxOutFlags8 the last one is bit 54, which goes to TCU_launchMode_Force, while the length check demands 64 bits. In Gearchgmngr_Flags it is bit 23, feeding Downshift_Schedule_UpCancel, and in EGateCtrl_Flags it is bit 28, feeding EGatePreLoadClosed_En. Both of those sections need at least 32 bits. So positions 55 to 63, 24 to 31 and 29 to 31 are present in every accepted buffer and never looked at.

That is harmless while those positions are zero. If one is set, it probably means the data comes from something that knows a setting this converter does not. The code does the reasonable thing with the known bits, but it throws away the one hint that the result is incomplete. The existing comments even state that the bits are unread, so the gap is understood here but hidden from whoever runs the load.

Refusing such a buffer is one answer, and I reject it. Today a buffer with a stray high bit loads without complaint, and turning that into an InvalidOperationException would break loads that work. Whether real data ever has noise in these positions still has to be checked, which is another reason to report rather than judge. The converter should state what it saw and let the caller decide whether to warn.

The other option the code suggests is a catch-all property on each flags object in Ajuste.Config. That would put a fact about the conversion into the configuration model, and it would need changes to types outside this class. The finding belongs to the converter, so I keep it there, as a public read-only property named UnmappedFlagBits. It maps a section name to the list of set positions. The keys come from nameof on the configuration property, so AuxOutFlags8 is reported under exactly that name and a rename cannot leave the key behind.

For the values I prefer a list of positions to a packed mask. The code in these sections speaks in indices of the array that BitMisc.ToReverseBitArray returns, for instance bits[54] or bits.Get(28). A position in the report can be compared directly with those indices, whereas a mask would raise the question of which end is bit 0, which matters in a converter that works on a reversed array.

One private helper does the scan. It takes the section name, the bit array and the first position without a property, and walks to bits.Count. I use bits.Count instead of a fixed 64 or 32 because the length checks only set a minimum, so a longer buffer is accepted and its extra bits are just as unmapped. The callers pass 8 bytes for AuxOutFlags8 and 4 bytes for each of the other two, so in practice the scan covers only the ranges named above.

Take an AuxOutFlags8 buffer in which only positions 54 and 57 are set. Under the present lines TCU_launchMode_Force becomes true and position 57 disappears without trace. Under the new lines TCU_launchMode_Force is still true, and UnmappedFlagBits has an entry for AuxOutFlags8 holding the single value 57. Position 54 is not listed, because the scan starts at 55.

For Gearchgmngr_Flags with positions 23, 24 and 31 set, Downshift_Schedule_UpCancel is true both before and after, and the new entry lists 24 and 31 in ascending order. For EGateCtrl_Flags with only position 28 set, EGatePreLoadClosed_En is true and no entry appears at all. An absent key means nothing was found, so a caller can test the Count of the whole property to learn whether anything needs attention, without skipping over empty lists.

Repeated loads need care. If the same converter instance decodes a second buffer, a plain Add would throw on the duplicate key, and appending would mix the findings of two loads. The helper therefore removes the section's own entry first and adds a fresh one only when there is something to list. Clearing the whole dictionary from one section would be wrong, because it would wipe what the other two have just recorded.

The call sits after the last property assignment in each section. A buffer that is too short still throws at the length check, before the helper runs, so the earlier finding stays alongside the earlier property values and the two keep describing the same data. No assignment changes, and neither does any condition or message. The only thing a caller can notice is the additional property on Converter_182. Code that holds the converter through IConverter has to use the concrete type to reach it; widening the interface would force every other converter to answer the same question, which is more than this need justifies.

Several comments stop being accurate once the high positions are scanned. They say that only bits 0 to 54 are read, that bits 24 to 31 are left unread, and that 29 to 31 are ignored. I reword them to talk about which bits map to properties and which are only reported. The property's own documentation names the three sections it covers, so that an empty result is not taken as a statement about the entire configuration.

A test should pin the borders, since an off-by-one in the starting position is the likely mistake. For each section, setting only the last mapped position must give no entry, and setting only the next one must give an entry with exactly that value. It should also set the final position, 63 or 31, to show that the scan reaches the end. A last case decodes a buffer with an unmapped bit and then a clean one on the same instance, and expects the entry to be gone while another section's entry survives.

@@ -15,11 +15,45 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_182 : IConverter
     {
+        // Keyed by the name of the section in Ajuste.Config. A section is present only when its
+        // latest decoded buffer had at least one unmapped bit set.
+        private readonly Dictionary<string, IReadOnlyList<int>> _unmappedFlagBits = new Dictionary<string, IReadOnlyList<int>>();
+
+        /// <summary>
+        /// Set bits that were found in flag positions this converter has no property for, as
+        /// ascending bit positions per section name. It covers AuxOutFlags8, Gearchgmngr_Flags and
+        /// EGateCtrl_Flags. A section without such bits has no entry. An entry means that the
+        /// buffer holds settings which are missing from the decoded configuration.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<int>> UnmappedFlagBits
+        {
+            get { return _unmappedFlagBits; }
+        }
+
+        /// <summary>
+        /// Records which bits are set from firstUnmapped to the end of the section. Positions are
+        /// indices in the array that BitMisc.ToReverseBitArray returns, the same ones the flag
+        /// methods use.
+        /// </summary>
+        private void RecordUnmappedFlagBits(string section, BitArray bits, int firstUnmapped)
+        {
+            List<int> setBits = new List<int>();
+            for (int idx = firstUnmapped; idx < bits.Count; idx++)
+            {
+                if (bits[idx]) setBits.Add(idx);
+            }
+
+            // Only this section's entry is replaced, so a repeated load leaves no stale positions
+            // and the findings of the other sections are kept.
+            _unmappedFlagBits.Remove(section);
+            if (setBits.Count > 0) _unmappedFlagBits.Add(section, setBits);
+        }
 
 
 
@@ -186,13 +220,14 @@
         }
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags8 using the same bit array and field-packing scheme as
-        /// AuxOutFlags7. Only bits 0 to 54 are read.
+        /// AuxOutFlags7. Only bits 0 to 54 map to properties. Set bits above them are reported in
+        /// UnmappedFlagBits.
         /// </summary>
         private void AuxOutFlags8_SetData(ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // The check still requires 64 bits, even though the highest bit read is 54. A buffer
-            // sized for fewer bits is rejected before any property changes.
+            // The check still requires 64 bits, even though the highest bit with a property is 54.
+            // A buffer sized for fewer bits is rejected before any property changes.
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
             //AuxOutFlags8
             Ajuste.Config.AuxOutFlags8.ABS_Module = bits[0];
@@ -281,16 +316,18 @@
             Ajuste.Config.AuxOutFlags8.BankAInjCylinderTrim_TIME_En = bits[51];
             Ajuste.Config.AuxOutFlags8.BankBInjCylinderTrim_TIME_En = bits[52];
             Ajuste.Config.AuxOutFlags8.AutoGearBox_GearDetecRef = bits[53];
-            // Bits 55 to 63 are not read, so their contents have no effect on the decoded
-            // configuration.
             Ajuste.Config.AuxOutFlags8.TCU_launchMode_Force = bits[54];
             //Reservado
+            // Bits 55 to 63 have no property, so their contents have no effect on the decoded
+            // configuration. Those that are set are only reported.
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.AuxOutFlags8), bits, 55);
         }
 
 
         /// <summary>
         /// Fills Ajuste.Config.Gearchgmngr_Flags from a buffer of at least 32 bits, of which bits 0
-        /// to 23 are read. Multi-bit fields go through BitMisc.BitsToInt rather than a BitArray
+        /// to 23 map to properties. Set bits above them are reported in UnmappedFlagBits.
+        /// Multi-bit fields go through BitMisc.BitsToInt rather than a BitArray
         /// copy, with their bits listed from the highest index to the lowest as elsewhere.
         /// TryParseEnum is called with only an explicit type argument and no current value.
         /// </summary>
@@ -327,13 +364,16 @@
             Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_En = bits[20];
             Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_Mode = BitMisc.BitsToInt(new bool[] { bits[21] }).TryParseEnum<GearChangeManagerFlagsType.PwrRedIgnModeEnum>();
             Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_En = bits[22];
-            // Bit 23 is the highest bit read. Bits 24 to 31 of the required 32 are left unread.
+            // Bit 23 is the highest bit with a property.
             Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_UpCancel = bits[23];
-        }
-
-        /// <summary>
-        /// Fills Ajuste.Config.EGateCtrl_Flags from a buffer of at least 32 bits, reading bits 0 to
-        /// 28. It uses bits.Get in place of the indexer, with the same results.
+            // Bits 24 to 31 of the required 32 are only reported when set.
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.Gearchgmngr_Flags), bits, 24);
+        }
+
+        /// <summary>
+        /// Fills Ajuste.Config.EGateCtrl_Flags from a buffer of at least 32 bits, mapping bits 0 to
+        /// 28. Set bits above them are reported in UnmappedFlagBits. It uses bits.Get in place of
+        /// the indexer, with the same results.
         /// </summary>
         private void EGateCtrl_Flags_SetData(ByteArray buffer)
         {
@@ -385,8 +425,10 @@
             Ajuste.Config.EGateCtrl_Flags.IntegralWindUp_En = bits.Get(25);
             Ajuste.Config.EGateCtrl_Flags.CorrectionByTPS_En = bits.Get(26);
             Ajuste.Config.EGateCtrl_Flags.PosProtect_Off = bits.Get(27);
-            // Bit 28 is the last bit read. Bits 29 to 31 are ignored.
+            // Bit 28 is the last bit with a property.
             Ajuste.Config.EGateCtrl_Flags.EGatePreLoadClosed_En = bits.Get(28);
+            // Bits 29 to 31 do not change the configuration and are only reported when set.
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.EGateCtrl_Flags), bits, 29);
         }
         /// <summary>
         /// Rebuilds Ajuste.Config.MAFSetupTable.Table with exactly MAFSETUPTABLECAPACITY rows. Each
